Pattern detection only recognises jacks, trills and stairs made of single notes. As soon as a chord is involved, a run is not recognised at all. Each chord is reported as its own simultaneous hit, even when the same chord repeats at a steady tempo (a chord jack), or when a chord alternates with a note or chord on other lanes (a chord trill). Coaching then sees a string of isolated chords instead of the rhythm the player actually has to hit.

Repeated and alternating chords should be detected as jacks and trills under the same spacing, tolerance and frame-gap rules as single notes. Stairs stay single-note only. A chord that becomes part of such a run should no longer also be reported as a separate simultaneous hit. A run that ends on a chord should end at that chord's last note. Single-note input must give exactly the results it gives today.

Today the scan in Detect splits groups into two worlds. If `group.Notes.Length > 1`, the group can only ever become a "동시치기" occurrence, and the loop moves on. Otherwise a run is only considered when the next two groups are single notes as well (`groups[index + 1].Notes.Length != 1` bails out). Inside the extension loop, `current.Notes.Length != 1` breaks the run. Classification and extension also work on a single `Lane` integer per group, so there is simply no way to express "the same chord again" or "the other hand's chord". A chord jack is therefore invisible as a rhythm. Four hits of lanes 0 and 1 at 0, 100, 200 and 300 ms produce four separate "동시치기" occurrences, each starting and ending at the same time. Coaching probably feeds these occurrences into its advice, so the player is told about four chords rather than one jack.

The natural fix is to describe each group by its lane set instead of one lane. Lanes are limited to 4, 5, 6 or 8 by the guard at the top, so a set fits in an int bitmask. I will give the private `Group` record a `Mask` computed from its notes and a `HasDistinctLanes` flag. That flag replaces the inline `Distinct().Count()` check that today only the chord branch performs. Both are computed once in property initialisers, because the extension loop consults them for every candidate group. A single note has a one-bit mask, so comparing masks is exactly comparing lanes in the old single-note case.

With masks, the jack test `a == b && b == c` carries over unchanged and now also matches identical chords. For the trill I use `(a & b) == 0 && a == c` rather than a plain `a != b`. For single notes the two are equivalent, since different lanes give disjoint one-bit masks. For chords, disjointness is what makes it a trill: [0,1] against [0,2] keeps lane 0 repeating and is really a jack on one lane. Stairs only make sense for single notes, so they are gated on all three groups having one note, and the lane arithmetic runs on their `Notes[0].Lane` values. In the extension loop the expected value becomes a mask as well. For stairs it is `1 << lane` when the extrapolated lane lies in `0..lanes-1`, and 0 otherwise. Because every group is non-empty, no group has mask 0, so a stair that walks off the edge still breaks as it does now. Every group compared there must also have distinct lanes. Otherwise two notes on lane 0 within 12 ms would carry mask 1 and pass as a lane-0 note, which the old `Notes.Length != 1` test rejected.

The control flow also has to change. Chords can no longer be settled first, because a chord may start a run. The order becomes: skip a group with repeated lanes, as today; otherwise try to start a run; and only if no run comes of it, report the group on its own. Every failure path currently says `index++; continue;`, and there are three of them. Instead of duplicating the chord-reporting code into each one, I add a small local function, `Alone`. It emits the "동시치기" occurrence for a multi-note group under the same frame-gap check as now, and returns the next index. For a single note it just returns the next index. The failure paths call it. A successful run still sets `index = end`. A chord inside a run is thus reported only as part of that run, which the comment about resuming after the run should now say.

Frame gaps need a small adjustment for chords. The extension loop checks `CrossesFrameGap(groups[end - 1].Time, current.Time)`, which stops at the first note of the current group. For a chord that spans up to 12 ms, a gap could fall inside the chord unnoticed. I will check up to `current.Notes[^1].TimeMs` instead. For the same reason, the occurrence's end becomes `run[^1].Notes[^1].TimeMs`, matching how "동시치기" already ends at its last note. For single-note groups both values equal `Time`, so nothing moves there. The span of the first group needs no extra check, because the first step's range from its start to the next group covers it.

Worked example, new behaviour: the chord jack above gives masks 3, 3, 3, so the kind is "연타" with interval 100. Each later step is 100 ms and mask 3, so the run extends to all four groups. That is at least three, so the result is one "연타" from 0 to 300 ms with all eight track ids and interval 100. A second case: [0,1] at 0, lane 2 at 150, [0,1] at 300 and lane 2 at 450. Today this gives two "동시치기" occurrences. The single note at 150 cannot start a run, because the group right after it is a chord. Under the new lines the masks are 3, 4, 3, so `(a & b) == 0 && a == c` makes it "트릴". Step 3 expects b, which is mask 4, and finds it, so the four groups meet the trill minimum: one "트릴" from 0 to 450 with interval 150.

Single-note input must be unaffected, and I have walked the cases. Jack and trill tests reduce to the old lane comparisons, and stairs use the same formula as before. A chord can never equal a one-bit expected mask, so single runs still break at chords. A chord that starts nothing still becomes "동시치기" through `Alone`, and repeated-lane groups are still dropped entirely. A chord followed by two singles classifies as null, because the chord's mask differs from the notes and stairs are gated on single notes, so it falls back to "동시치기" just as now.

The header comment and the minimum-length comment both describe lanes and single-note runs, so they need updating to speak of lane sets. The record changes from a one-liner to a body with the two properties. `Group` is private, so no caller is affected. The public signature of Detect and its argument checks stay as they are, so the existing calls and the out-of-range tests behave the same.

Tests should pin down a few things: a three-chord jack at steady spacing yields a single "연타" and no "동시치기"; a chord/note alternation of four groups yields "트릴" ending at the last group's last note; [0,1] against [0,2] does not form a trill; a group with a repeated lane breaks a chord run; and a frame gap that falls between a chord's first and last note stops the run there.

@@ -1,8 +1,10 @@
 /*
  * Clusters deduplicated, time-sorted notes into groups, then scans the groups left to right.
- * Multi-note groups with distinct lanes become simultaneous occurrences. Runs of single-note
- * groups are classified from their first three lanes and extended while lane and spacing stay
- * regular. A frame-time gap larger than the limit stops any occurrence that spans it.
+ * Each group with distinct lanes is read as a lane set. Runs are classified from their first
+ * three groups and extended while lane sets and spacing stay regular: jacks and trills compare
+ * whole sets, so repeated or alternating chords form runs, while stairs need single notes. A
+ * multi-note group that starts no run becomes a simultaneous occurrence. A frame-time gap larger
+ * than the limit stops any occurrence that spans it.
  */
 namespace Soltanix.Core;
 
@@ -37,30 +39,32 @@
         var result = new List<PatternOccurrence>();
         for (var index = 0; index < groups.Count;) {
             var group = groups[index];
-            if (group.Notes.Length > 1) {
-                // Simultaneous groups need distinct lanes; a group with a repeated lane is
-                // skipped.
-                if (group.Notes.Select(n => n.Lane).Distinct().Count() == group.Notes.Length &&
-                    !CrossesFrameGap(group.Time, group.Notes[^1].TimeMs))
-                    result.Add(new PatternOccurrence("동시치기", group.Time, group.Notes[^1].TimeMs,
-                        group.Notes.Select(n => n.TrackId).ToArray()));
+            // A group with a repeated lane is skipped: it is neither a simultaneous occurrence nor
+            // part of a run.
+            if (!group.HasDistinctLanes) {
                 index++;
                 continue;
             }
-            if (index + 2 >= groups.Count || groups[index + 1].Notes.Length != 1 || groups[index + 2].Notes.Length != 1) {
-                index++;
+            if (index + 2 >= groups.Count || !groups[index + 1].HasDistinctLanes || !groups[index + 2].HasDistinctLanes) {
+                index = Alone(index);
                 continue;
             }
-            var a = group.Notes[0].Lane;
-            var b = groups[index + 1].Notes[0].Lane;
-            var c = groups[index + 2].Notes[0].Lane;
+            // Jacks and trills compare whole lane sets, so a repeated chord is a jack and a group
+            // alternating with a disjoint group is a trill. Stairs stay single-note only.
+            var a = group.Mask;
+            var b = groups[index + 1].Mask;
+            var c = groups[index + 2].Mask;
+            var singles = group.Notes.Length == 1 && groups[index + 1].Notes.Length == 1 && groups[index + 2].Notes.Length == 1;
+            var la = group.Notes[0].Lane;
+            var lb = groups[index + 1].Notes[0].Lane;
+            var lc = groups[index + 2].Notes[0].Lane;
             var kind = a == b && b == c ? "연타" :
-                a != b && a == c ? "트릴" :
-                Math.Abs(b - a) == 1 && c - b == b - a ? "계단" : null;
+                (a & b) == 0 && a == c ? "트릴" :
+                singles && Math.Abs(lb - la) == 1 && lc - lb == lb - la ? "계단" : null;
             // The first spacing must lie within 35–600 ms, and it also becomes the reference
             // interval.
             if (kind is null || groups[index + 1].Time - group.Time is < 35 or > 600) {
-                index++;
+                index = Alone(index);
                 continue;
             }
             var interval = groups[index + 1].Time - group.Time;
@@ -68,25 +72,42 @@
             for (; end < groups.Count; end++) {
                 var current = groups[end];
                 var i = end - index;
+                var lane = la + i * (lb - la);
+                // A stair leaving the lanes expects mask 0, which no group has.
                 var expected = kind == "연타" ? a :
-                    kind == "트릴" ? (i % 2 == 0 ? a : b) : a + i * (b - a);
+                    kind == "트릴" ? (i % 2 == 0 ? a : b) : lane >= 0 && lane < lanes ? 1 << lane : 0;
                 var step = current.Time - groups[end - 1].Time;
                 // Each step may differ from the reference by 20%, so a 100 ms reference allows
                 // 80–120 ms.
-                if (current.Notes.Length != 1 || current.Notes[0].Lane != expected ||
+                if (!current.HasDistinctLanes || current.Mask != expected ||
                     step is < 35 or > 600 || Math.Abs(step - interval) > interval * .2 ||
-                    CrossesFrameGap(groups[end - 1].Time, current.Time)) break;
+                    CrossesFrameGap(groups[end - 1].Time, current.Notes[^1].TimeMs)) break;
             }
-            // Same-lane runs need three groups, and the other kinds need four.
-            if (end - index < (kind == "연타" ? 3 : 4)) { index++; continue; }
+            // Jacks (a repeated lane set) need three groups, and the other kinds need four.
+            if (end - index < (kind == "연타" ? 3 : 4)) { index = Alone(index); continue; }
             var run = groups.Skip(index).Take(end - index).ToArray();
-            result.Add(new PatternOccurrence(kind, group.Time, run[^1].Time,
+            result.Add(new PatternOccurrence(kind, group.Time, run[^1].Notes[^1].TimeMs,
                 run.SelectMany(g => g.Notes.Select(n => n.TrackId)).ToArray(), interval));
-            // Scanning resumes after the run, so no group joins two occurrences.
+            // Scanning resumes after the run, so no group joins two occurrences and a chord inside
+            // a run is not also reported as a simultaneous occurrence.
             index = end;
+        }
+        // A group that starts no run stands alone: a chord is reported as a simultaneous
+        // occurrence unless a frame gap falls inside it, and a single note is passed over.
+        int Alone(int at) {
+            var chord = groups[at];
+            if (chord.Notes.Length > 1 && !CrossesFrameGap(chord.Time, chord.Notes[^1].TimeMs))
+                result.Add(new PatternOccurrence("동시치기", chord.Time, chord.Notes[^1].TimeMs,
+                    chord.Notes.Select(n => n.TrackId).ToArray()));
+            return at + 1;
         }
         return result.ToArray();
     }
 
-    private sealed record Group(double Time, NoteCrossing[] Notes);
+    private sealed record Group(double Time, NoteCrossing[] Notes)
+    {
+        // Lanes are below 8, so a group's lane set fits in one bitmask.
+        public int Mask { get; } = Notes.Aggregate(0, (mask, n) => mask | 1 << n.Lane);
+        public bool HasDistinctLanes { get; } = Notes.Select(n => n.Lane).Distinct().Count() == Notes.Length;
+    }
 }
